The framerate counter keeps a bounded history of its per-second entries, but nothing outside the class can read it. The only way to see an entry is to catch it in the OnNewEntry callback at the moment it is produced. A caller that wants to draw the last few seconds, or just check the latest reading later, has to keep its own copy. The counter should let callers read the stored entries in order from oldest to newest, get the newest one if any exists, copy them into a caller-owned buffer without allocating, and discard them when needed.

Right now the counter counts frames in Tick and checks whether the Stopwatch has run for at least m_MaxAllowedTicks, which equals Stopwatch.Frequency, one second. Once that window has passed, PushEntry writes an Entry into m_History, hands it to OnNewEntry by reference, and the window restarts. The history array is sized by the constructor argument and tracked by m_HistoryCount. When it is full, PushEntry shifts every element down one slot and overwrites the last one. So index 0 is always the oldest entry and index m_HistoryCount - 1 the newest.

That ordering is maintained carefully, but m_History, m_HistoryCount and m_MaxHistoryLength are all private and nothing exposes them. The history is write-only from the outside. The consoles create the counter with a history length of 1 and keep their own copy of the entry in their callback. The tool tests create one with length 2 and push every entry into their own List just to look at it. The stored history does nothing for anyone, which is the gap to close.

I want four things. First, read-only counts: how many entries are stored now and how many can be stored. Second, indexed access to a single entry. Third, a way to get the newest entry that says cleanly when there is none yet. Fourth, a bulk copy into a buffer the caller owns, so a per-frame UI graph can read the history without allocating. A way to throw the history away fits with these. For example, a panel may want to reset its graph after a scene load without building a new counter and rewiring OnNewEntry.

I considered exposing the array itself, through a property returning m_History or a ReadOnlyCollection wrapper. Returning the array would let callers change it and would show slots past m_HistoryCount that hold stale or default data. A wrapper allocates and still shows the whole capacity rather than the live count. Small explicit methods bounded by m_HistoryCount avoid both problems and match how the class is already written.

HistoryCount returns m_HistoryCount and HistoryCapacity returns m_MaxHistoryLength. GetEntry takes an index where 0 is the oldest, which is exactly the order PushEntry keeps. It throws ArgumentOutOfRangeException for anything below zero or at or above m_HistoryCount, not at or above the capacity. Before the history has filled, the upper slots are default Entry values, and returning one of those would look like a real reading of zero FPS. ArgumentOutOfRangeException lives in System, so the file needs that import next to System.Diagnostics. The names used here don't collide with anything in UnityEngine.

TryGetLatest follows the usual Try pattern. It returns false and sets the out value to default(Entry) when m_HistoryCount is zero. Otherwise it copies out m_History[m_HistoryCount - 1]. Most callers probably want exactly this: the last completed second, read at whatever time suits them rather than inside the callback.

CopyHistory takes a caller-owned array and copies Math.Min(buffer length, m_HistoryCount) entries into the start of it, oldest first. It returns that count. If the buffer is shorter than the stored history, it keeps the newest entries, because the source offset is m_HistoryCount - count. For a graph that can only show a few points, the recent end is the part worth keeping. A null buffer gets an ArgumentNullException, since there is no sensible count to return for it. Array.Copy does the copy, so nothing allocates.

ClearHistory zeroes the array with Array.Clear and sets m_HistoryCount to zero. It does not restart the window in progress. The frames already counted still belong to the current second, and the next PushEntry will increment the count to 1 and write slot 0 as it always has. The zeroing isn't strictly needed, because every read is bounded by m_HistoryCount. I keep it so a cleared counter holds no stale data at all.

Here is an example with a counter built with length 2, where three windows complete with 60, 58 and 61 FPS. PushEntry's shift leaves the 58 entry in slot 0 and the 61 entry in slot 1, with m_HistoryCount at 2. Today a caller can't reach either value after the callback returns. Afterwards, GetEntry(0) gives FramesPerSecond 58, GetEntry(1) gives 61, and GetEntry(2) throws. TryGetLatest returns true with 61. CopyHistory into a one-element buffer copies from offset 1, puts the 61 entry in the buffer and returns 1. After ClearHistory, HistoryCount is 0 and TryGetLatest returns false, while HistoryCapacity still reports 2.

The callback behaviour stays as it is: OnNewEntry still gets a reference into the array. Any change the callback makes to the entry is what the new readers will later return, so I extend the comment there to say so. I also extend the comment on the shifting in PushEntry, because the new accessors now depend on index 0 being the oldest entry. Anyone changing that loop into a ring buffer later needs to know. The file header gains a sentence that the history can be read back and cleared.

One odd case stays as it is. A history length of 0 already fails inside PushEntry when it writes to m_HistoryCount - 1. The new readers just report a count and capacity of zero for such a counter, and that failure is not part of this task. Nothing that callers use today changes: the constructor, Tick, OnNewEntry and the Entry layout are untouched. The consoles and tests keep compiling and receive the same entries in their callbacks.

A test in the tool tests should build a counter with length 2 and force three windows by ticking across more than three seconds. It should then assert that HistoryCount is 2 and that GetEntry(0) and GetEntry(1) equal the second and third entries the callback collected. It should check that CopyHistory into a length-1 buffer yields the third entry, and that ClearHistory leaves TryGetLatest returning false. A fresh counter should return false from TryGetLatest and throw from GetEntry(0).

@@ -2,8 +2,10 @@
  * Measures framerate over windows of one second by the Stopwatch. Tick counts frames, and once the
  * window has elapsed PushEntry turns the frame count and elapsed time into an Entry. It stores the
  * entry in a bounded history and passes it to OnNewEntry, and then the window restarts. Tick must
- * be called once per frame for the counts to mean frames.
+ * be called once per frame for the counts to mean frames. The stored history can be read back
+ * oldest first through GetEntry, TryGetLatest and CopyHistory, and discarded with ClearHistory.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -39,6 +41,16 @@
 
         public OnNewEntryDelegate OnNewEntry;
 
+        /// <summary>
+        /// Number of entries currently stored, from zero up to HistoryCapacity.
+        /// </summary>
+        public int HistoryCount { get { return m_HistoryCount; } }
+
+        /// <summary>
+        /// Maximum number of entries kept, as passed to the constructor.
+        /// </summary>
+        public int HistoryCapacity { get { return m_MaxHistoryLength; } }
+
         public FramerateCounter(int inHistoryLength)
         {
             m_MaxAllowedTicks = Stopwatch.Frequency; // Resolution!
@@ -58,10 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stored entry, where index 0 is the oldest and HistoryCount - 1 the newest.
+        /// </summary>
+        public Entry GetEntry(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= m_HistoryCount)
+                throw new ArgumentOutOfRangeException("inIndex");
+            return m_History[inIndex];
+        }
+
+        /// <summary>
+        /// Gets the newest stored entry. Returns false if no window has completed yet.
+        /// </summary>
+        public bool TryGetLatest(out Entry outEntry)
+        {
+            if (m_HistoryCount == 0)
+            {
+                outEntry = default(Entry);
+                return false;
+            }
+
+            outEntry = m_History[m_HistoryCount - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored entries, oldest first, into the given buffer and returns how many
+        /// were copied. Copies at most the buffer's length, keeping the newest entries.
+        /// </summary>
+        public int CopyHistory(Entry[] outEntries)
+        {
+            if (outEntries == null)
+                throw new ArgumentNullException("outEntries");
+
+            var count = Math.Min(outEntries.Length, m_HistoryCount);
+            Array.Copy(m_History, m_HistoryCount - count, outEntries, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Discards all stored entries. The window in progress keeps counting.
+        /// </summary>
+        public void ClearHistory()
+        {
+            Array.Clear(m_History, 0, m_History.Length);
+            m_HistoryCount = 0;
+        }
+
         private void PushEntry()
         {
             // When the history is full, entries shift down one slot and the newest overwrites the
-            // last slot, dropping the oldest.
+            // last slot, dropping the oldest. This keeps index 0 as the oldest entry, which
+            // GetEntry and CopyHistory rely on.
             if (m_HistoryCount == m_MaxHistoryLength)
             {
                 for (var i = 0; i < (m_MaxHistoryLength - 1); ++i)
@@ -87,7 +148,7 @@
             m_History[m_HistoryCount - 1].Desired = curTargetFramerate;
             
             // The callback gets a reference into the history array, so any change it makes to the
-            // entry is stored.
+            // entry is stored and is what GetEntry, TryGetLatest and CopyHistory later return.
             if (OnNewEntry != null)
                 OnNewEntry(ref m_History[m_HistoryCount - 1]);
         }
